When credentials are changed for a blocked server, the code hands the chosen admin user to the other components and looks that same user up again for every one of them, going through the shared view model list each time. The work should not repeat per component. What each component receives, and when, must stay exactly as it is, including for servers with only one component.

OnChangeCredential first runs the primary view model's ModifyCommand and then walks the remaining view models, calling UpdateFrom on each one's AdminUser. The argument is written out in full inside the loop, so every pass reads ViewModel, then DatabaseConfiguration, then Credentials, then AdminUser, although the answer is the same user throughout. ViewModel is itself not a stored value: it indexes _ViewModels on each read. That field is typed as IReadOnlyList, so each index and each Count check in the loop condition is an interface call. None of this is expensive alone, and the handler runs on a user action, so I expect a modest gain; the point is that the fixed part of the work should not grow with the number of components.

Take a server with four components. Today ViewModel is read four times, once for Execute and three times in the loop, the chain to the chosen AdminUser is walked three times, and Count is checked four times. With the source held in a local, ViewModel, the chain and Count are each read once, while UpdateFrom still runs three times, for indexes 1, 2 and 3 in that order. With one component, today's loop body never runs and the source chain is never touched. Returning early when the count is 1 keeps that true; without it, moving the lookup ahead of the loop would add a read that does not happen now.

The position of the lookup matters more than the saving. Execute is where the user picks credentials, and it may well replace the AdminUser object instead of filling in the existing one. Reading the source before Execute could therefore spread stale credentials, so the local is taken only after the command returns, and a comment says why. The primary view model itself can safely be taken beforehand, because the list field is readonly and the same first item is used throughout.

For the field I prefer the concrete List to an array. An array would be as cheap, but indexing an empty one throws IndexOutOfRangeException where a list throws ArgumentOutOfRangeException, and ViewModel documents that an empty list throws there. The field is private, so its type is free to change. The constructor probably materialises a list already; I still have to confirm that its assignment fits the narrower type. Callers build these objects from groupings, which always hold at least one element, so the empty case should not arise in practice.

One assumption needs checking: UpdateFrom on another component should not swap out the primary's AdminUser midway, since the loop would no longer notice. That is improbable for a method that copies values into its target. A test should use three view models whose primary command replaces its AdminUser during Execute, and assert that both others end up with the new values. A second test should cover a single view model and assert that only the command runs.

@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// Contains the same issues grouped per component. The first item is the "primary model" used to switch to the currently valid database.
+        /// Typed as the concrete list so that indexing and counting need no interface calls.
         /// </summary>
-        private readonly IReadOnlyList<DatabaseIssueViewModel> _ViewModels;
+        private readonly List<DatabaseIssueViewModel> _ViewModels;
 
         /// <summary>
         /// Needs at least one view model; an empty list throws here.
+        /// Every read indexes the list, so keep the result in a local when it is needed repeatedly.
         /// </summary>
         public DatabaseIssueViewModel ViewModel => _ViewModels[0];
 
@@ -45,17 +47,30 @@
 
         /// <summary>
         /// The other components receive the admin user only after the primary command's Execute
-        /// returns.
+        /// returns. The chosen admin user is looked up once at that point and then copied to each
+        /// of them.
         /// </summary>
         private void OnChangeCredential()
         {
+            DatabaseIssueViewModel primary = ViewModel;
+
             // Let the "primary" view model do the job: Select the credentials
-            ViewModel.ModifyCommand.Execute(null);
+            primary.ModifyCommand.Execute(null);
+
+            // A server with a single component has nobody to pass the credentials on to
+            int count = _ViewModels.Count;
+            if (count == 1)
+            {
+                return;
+            }
+
+            // Must be read after Execute, which may replace the admin user
+            var chosenUser = primary.DatabaseConfiguration.Credentials.AdminUser;
 
             // Update the other view models with the chosen credentials
-            for (int i = 1; i < _ViewModels.Count; i++)
+            for (int i = 1; i < count; i++)
             {
-                _ViewModels[i].DatabaseConfiguration.Credentials.AdminUser.UpdateFrom(ViewModel.DatabaseConfiguration.Credentials.AdminUser);
+                _ViewModels[i].DatabaseConfiguration.Credentials.AdminUser.UpdateFrom(chosenUser);
             }
         }
 
